Subclasses of EquatableBase can choose which value stands for their identity, but not how two such values are compared. If the identity is an array, two instances with the same contents are unequal, and if it is a string, case always counts. The only ways round this are to normalise the value, which also changes the text, or to override equality and hashing by hand.

Let a subclass state the comparison rule for its identity value, with equality and hash codes both following it. Subclasses that state nothing must behave exactly as they do now, and text output must not change.

EquatableBase lets a subclass return an identity object from CreateSelfObject and derives equality, hashing and text from it. In IsEqualTo the two identities end up in object.Equals(x, y), and GetHashCode ends up in value.GetHashCode(). Both defer to whatever the identity's own type thinks equality means. That suits an integer or a string compared exactly, but leaves a subclass with no say when the type's own notion is the wrong one.

Arrays are the clearest case. Suppose two instances each return a separate byte array holding 1, 2, 3. Today object.Equals(x, y) sees two array objects, and arrays inherit reference equality, so the answer is false. The hash codes come from the array references as well, so the two instances will almost certainly land in different buckets of a dictionary. Nothing throws; value equality simply doesn't happen, which is easy to miss.

Strings show the other half. With identities "ABC" and "abc" the present result is false, and a subclass that wants case ignored has to upper-case the value inside CreateSelfObject. That works for equality, but ToString formats the same object, so the displayed text loses its casing too. The choice of value and the choice of comparison are tied together, and that coupling is what I want to undo.

The rule should be a second overridable member next to CreateSelfObject, which I call CreateSelfComparer, returning the non-generic IEqualityComparer from System.Collections. The identity is typed as object, so the non-generic interface fits without another type parameter on the class. It also means the library already provides the two comparers I care about: StructuralComparisons.StructuralEqualityComparer for arrays and the StringComparer family for strings. A pair of separate hooks, one for equality and one for hashing, would be more flexible, but it would let a subclass override one and forget the other. A single comparer object carries both halves together.

I considered comparing arrays structurally without asking. It would need no new member, but it would silently change results for any subclass that returns an array today and relies on reference comparison, and it would do nothing for strings. An explicit choice is safer. The hook therefore returns null by default, and null means the identity keeps its own Equals and GetHashCode. I prefer null to EqualityComparer<object>.Default because that comparer hashes a null identity to 0, while the present code throws from value.GetHashCode(). That difference is tiny, but it would still be a change nobody asked for.

The less obvious question is what happens when two instances of the same T0 family name different comparers. If the left side simply used its own, an instance ignoring case with identity "ABC" would call itself equal to an ordinal one with "abc", while the reverse comparison would say no. Equal instances could also hash differently. So IsEqualTo first checks that both sides' comparers are themselves equal and returns false if they are not. I use object.Equals for that check rather than a reference test, so that a comparer type which defines its own equality is accepted even when each instance creates a fresh one. It follows that a home-made comparer without an Equals override must be handed out as a shared instance, and the comment on the hook has to say so.

With that in place, the two byte arrays holding 1, 2, 3 compare equal once the subclass returns the structural comparer, and both hash codes are computed from the elements. The strings "ABC" and "abc" compare equal under StringComparer.OrdinalIgnoreCase and share a hash code. If the hook is left alone, both comparers are null, the agreement check passes, and the comparison is again object.Equals(x, y), so both pairs stay unequal as they are now.

The default identity, where an instance stands for itself, should stay outside all of this. When either side is its own identity, IsEqualTo already returns ReferenceEquals(x, y) before it reaches the value comparison, and I keep that order so no comparer is consulted there. GetHashCode follows the same shape: it returns the RuntimeHelpers identity hash first and asks for the comparer only when there is a separate value to hash. A subclass that overrides only the comparer therefore still has reference semantics.

A null identity deserves a thought. Without a comparer nothing changes: two nulls are equal and hashing throws. With a comparer I pass the null through to it instead of inventing a hash of my own, because a custom comparer may deliberately treat null like some other value, and a hard-coded 0 could then contradict its Equals. A comparer that rejects null when hashing, as StringComparer does, will still throw, so a subclass using one should return a non-null identity.

LicenseKey overrides CreateSelfObject and sends its Equals and GetHashCode to the base versions, so it passes through these paths. It does not need to change, since it inherits the null default. Operators built on ReferenceOrValueEquals probably reach the same comparison through Equals and so follow the comparer too, but that is worth confirming with a test.

Tests should pin down the array pair and the differently cased pair, checking equality in both directions along with matching hash codes. A subclass without the hook should still find both pairs unequal. Two siblings with the same identity but different comparers should be unequal from either side, and an instance with the default identity should equal only itself even when it supplies a comparer. Finally, "ABC" and "abc" should keep their own text while comparing equal, because ToString still formats only the identity value.

@@ -3,8 +3,12 @@
  * object from CreateSelfObject. The default identity is the instance itself, which keeps reference
  * semantics: an identity hash and the inherited ToString. A subclass that overrides
  * CreateSelfObject to return some value gets equality, hashing and text from that value, and can
- * build null-safe operators on ReferenceOrValueEquals.
+ * build null-safe operators on ReferenceOrValueEquals. When the value's own equality is not the one
+ * wanted, as with an array or a string whose case should not count, the subclass can also override
+ * CreateSelfComparer. The comparer it returns then decides both equality and hashing, while the
+ * text still comes from the value alone.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 
 namespace AircraftSystems
@@ -34,12 +38,19 @@
             object y = other.CreateSelfObject();
             // If either side keeps the default identity, only the same instance matches; for
             // example, an instance whose identity is a string never equals one whose identity is
-            // itself.
+            // itself. No comparer is consulted in that case.
             if (x == this || y == other)
             {
                 return ReferenceEquals(x, y);
             }
-            return object.Equals(x, y);
+            // Both sides must name the same comparer. Otherwise a.Equals(b) and b.Equals(a) could
+            // differ, and two equal instances could have different hash codes.
+            IEqualityComparer comparer = CreateSelfComparer();
+            if (!object.Equals(comparer, other.CreateSelfComparer()))
+            {
+                return false;
+            }
+            return AreIdentitiesEqual(x, y, comparer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,13 +59,31 @@
             return this;
         }
 
+        // Names the comparer that equality and hashing apply to the object from CreateSelfObject.
+        // Null, the default, leaves both to that object's own Equals and GetHashCode. The comparer
+        // has no effect while the identity is the instance itself.
+        // Instances are equal only if their comparers are equal too, so an override should return
+        // a shared comparer, or one that defines its own Equals, and not a new plain object on
+        // each call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEqualityComparer CreateSelfComparer()
+        {
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode()
         {
             object self = CreateSelfObject();
             // RuntimeHelpers.GetHashCode gives the identity hash and bypasses any override, so the
             // default case cannot call back into this method and recurse.
-            return self == this ? RuntimeHelpers.GetHashCode(this) : ComputeHashCode(self);
+            if (self == this)
+            {
+                return RuntimeHelpers.GetHashCode(this);
+            }
+            // The hash must come from the same comparer that IsEqualTo uses, so that equal instances
+            // always have equal hash codes.
+            return ComputeHashCode(self, CreateSelfComparer());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,7 +91,8 @@
         {
             object self = CreateSelfObject();
             // base.ToString is used for the default identity because calling self.ToString would
-            // re-enter this override.
+            // re-enter this override. The comparer plays no part here, so instances that it treats
+            // as equal can still have different text.
             return self == this ? base.ToString() : FormatObject(self);
         }
 
@@ -92,6 +122,26 @@
             return value.GetHashCode();
         }
 
+        private static int ComputeHashCode(object value, IEqualityComparer comparer)
+        {
+            // Without a comparer the value supplies its own hash.
+            if (comparer == null)
+            {
+                return ComputeHashCode(value);
+            }
+            return comparer.GetHashCode(value);
+        }
+
+        private static bool AreIdentitiesEqual(object left, object right, IEqualityComparer comparer)
+        {
+            // Without a comparer the values decide; object.Equals also accepts null on either side.
+            if (comparer == null)
+            {
+                return object.Equals(left, right);
+            }
+            return comparer.Equals(left, right);
+        }
+
         internal static string FormatObject(object value)
         {
             return value.ToString();
